The six insert, update and delete operations for LjvAtendimentoPgtoLojaAlteracao and LjvCaixaLancamentoLoja each carry their own full copy of the rule that decides when an operation must authorize itself, how a refusal is reported and when the service is marked secure. Only the operation name and the authorization attribute differ, so any adjustment to the rule has to be repeated six times and the copies can drift apart. The rule should be stated once in the domain service and be followed by all six operations. Who is allowed, the exception raised, its message and the order of steps must stay the same.

Every one of the six operations opens with the same block. It tests IsSecure, then AuthorizationContext, then ServiceContext, its Operation and the Operation's Name. If the test holds, it creates an attribute, calls Authorize with the service, throws a DomainException when the result is not Allowed, and sets IsSecure to true. Only after that does the method reach its own work, which is applying the entity.

Across the six copies exactly two things vary: the operation name in the string comparison and the attribute type that is created. The rest is one rule spelled out six times, in one long condition full of negations and nested alternatives. A reader who wants to know whether the operations really agree has to compare those conditions token by token, and a maintainer who touches the rule has to touch it everywhere. That is the whole need here; I see no difference between the copies that looks deliberate.

I want the rule in one private method of the domain service, EnsureChangeAuthorized, which receives the two varying parts. Each operation then starts with a single statement giving its name and its attribute, and what follows in the method is what is specific to that operation. The name stays a plain string literal, as it is today, because I do not know which language version the project builds with and a newer operator for member names could fail to compile.

The attribute part needs some care. Passing a finished AuthorizationResult would be simplest, but it would run Authorize on every call, including the ones that skip the check today. I pass a delegate instead, so the attribute is neither created nor evaluated unless the shared method decides that the check is needed. The lambda contains the same expression the operations use now, the attribute's constructor followed by Authorize(this), so it relies on nothing new about those attribute types.

Another route would be a common interface or base class for the attributes, with the shared method taking an instance. That reaches into the attribute types, and other parts of the domain service also create such attributes and call Authorize(this) on them directly. Changing their shape to serve six call sites costs more than it returns, so I leave them alone and keep the delegate.

The condition itself I turn around into two early returns. The present test is not secure, and either no AuthorizationContext, no ServiceContext, no Operation, or a Name that differs from the expected one. Its negation is secure, or all three present with an equal Name. The first return covers IsSecure; the second covers the four conjuncts. I keep the properties in the order in which they are read today, so a null at any step still stops the evaluation at the same point.

Take a direct call first. Suppose IsSecure is false, an AuthorizationContext exists and the current Operation is named InsertLjvCaixaLancamentoLoja, and code running under it calls UpdateLjvCaixaLancamentoLoja. Today the comparison with "UpdateLjvCaixaLancamentoLoja" finds a different name, so the block is entered and the update attribute is evaluated. In the new form IsSecure does not return, the equality on Name is false so the second return is not taken either, and the delegate evaluates the same update attribute. If the result is Allowed, IsSecure becomes true in both.

Now take the dispatched case. With IsSecure false, a context present and the Operation named DeleteLjvAtendimentoPgtoLojaAlteracao, the framework calls exactly that method. Today the inequality is false and the whole block is skipped, leaving the check to the attribute on the method, and IsSecure stays false. In the new form all four conjuncts of the second return hold, so the shared method leaves before calling the delegate and before setting IsSecure. The flag stays false as well, which matters because it must not be set on a path that does not set it today.

The refusal path keeps its shape. A result other than Allowed leads to a DomainException built from the ErrorMessage of that result, and since the throw comes before the assignment, IsSecure remains false and a later operation on the same instance checks again. The exception leaves the operation before ApplyChanges, because the shared call is the first statement of each method. The only thing that differs for someone debugging is one extra frame in the stack trace.

After a successful check IsSecure stays set on the instance, as it does now, and the next of the six operations returns at the first test. I keep the assignment inside the shared method, as its last statement, instead of letting it return a boolean for the operations to act on. Otherwise each operation would again own a piece of the rule, which is what I am trying to get rid of.

Visibility is a real concern in this class. Public methods on a DomainService can be picked up as service operations, so the shared method has to be private. It also takes a delegate, which could not be a sensible remote parameter anyway. The class is partial, so the name must not collide with a member declared in another part; EnsureChangeAuthorized is specific enough that a clash is unlikely, and the compiler would report one with the same signature at once.

The comments placed just before each check can stay where they are. They explain which name is compared, when the manual check runs and when the framework attribute is relied on, and all of that still holds for the statement that follows them. The remark that the string must match the method's name is still needed, since the literal is now an argument but is compared in the same way. The comments from inside the old blocks go with the blocks; the shared method keeps short notes for the points that still need saying.

No new import is needed. The delegate type is written as System.Func, in keeping with the fully qualified AuthorizationResult these operations already use. The signatures of the six operations do not move, so anything that calls them, directly or through the framework, compiles and behaves as before. The feed controller that constructs the domain service without arguments is unaffected for the same reason, as no constructor is involved.

Tests should go through the operations, since the shared method is private. For each of the six I would pin three cases: an instance already marked secure applies the entity without evaluating the attribute; a direct call with no authorization context and a refused result throws DomainException with that result's message, leaves IsSecure false and applies nothing; and an allowed direct call sets IsSecure and then applies. A further case should dispatch an operation under its own name with a context and confirm that the manual check does not run. Going through all six also catches a name paired with the wrong attribute, the one mistake this arrangement still permits.

@@ -39,23 +39,7 @@
             // directly or the context is missing. When the framework dispatches
             // UpdateLjvAtendimentoPgtoLojaAlteracao with a context, the check is left to the
             // attribute on the method.
-            if(!this.IsSecure && ( this.AuthorizationContext == null || (this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != "UpdateLjvAtendimentoPgtoLojaAlteracao")))
-            {
-                // Authorize stores this service in the new attribute and evaluates it without a
-                // context, so the headers it validates come from this service's Headers.
-                System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult = new LjvAtendimentoPgtoLojaAlteracaoUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-
-                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-                {
-                    // Any result other than Allowed stops the operation with its error message
-                    // before anything reaches DbContext.
-                    throw new DomainException(authorizationResult.ErrorMessage);
-                }
-
-                // IsSecure stays set on this service instance, so later operations on it skip
-                // their own checks and every attribute evaluated against it returns Allowed.
-                this.IsSecure = true;
-            }
+            this.EnsureChangeAuthorized("UpdateLjvAtendimentoPgtoLojaAlteracao", () => new LjvAtendimentoPgtoLojaAlteracaoUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 
             // The change is skipped only when the entity has a parent LjvAtendimentoPgtoLoja, a
             // ChangeSet exists and that parent is marked Delete in it; a change set that deletes
@@ -75,23 +59,7 @@
         {
             // The string must match this method's name; if the method is renamed and the string is
             // not, Operation.Name never matches and every call runs the manual check.
-            if(!this.IsSecure && ( this.AuthorizationContext == null || (this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != "InsertLjvAtendimentoPgtoLojaAlteracao")))
-            {
-                // A fresh attribute per call means the service stored by Authorize is not shared
-                // with any other check.
-                System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult = new LjvAtendimentoPgtoLojaAlteracaoInsertCustomAuthorizationAutoAttribute().Authorize(this);
-
-                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-                {
-                    // The DomainException carries the message from the authorization result back
-                    // to the caller.
-                    throw new DomainException(authorizationResult.ErrorMessage);
-                }
-
-                // From here on this instance counts as authorized for any operation, not only
-                // inserts.
-                this.IsSecure = true;
-            }
+            this.EnsureChangeAuthorized("InsertLjvAtendimentoPgtoLojaAlteracao", () => new LjvAtendimentoPgtoLojaAlteracaoInsertCustomAuthorizationAutoAttribute().Authorize(this));
 
             // An insert of a child whose parent is being deleted in the same change set is not
             // applied.
@@ -110,19 +78,7 @@
             // Same skip rule as the other operations: a framework call to
             // DeleteLjvAtendimentoPgtoLojaAlteracao with an authorization context relies on the
             // attribute above.
-            if(!this.IsSecure && ( this.AuthorizationContext == null || (this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != "DeleteLjvAtendimentoPgtoLojaAlteracao")))
-            {
-                System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult = new LjvAtendimentoPgtoLojaAlteracaoDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-
-                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-                {
-                    // Denial leaves IsSecure false, so a later call on this instance checks again.
-                    throw new DomainException(authorizationResult.ErrorMessage);
-                }
-
-                // Marks the instance secure only after a successful check.
-                this.IsSecure = true;
-            }
+            this.EnsureChangeAuthorized("DeleteLjvAtendimentoPgtoLojaAlteracao", () => new LjvAtendimentoPgtoLojaAlteracaoDeleteCustomAuthorizationAutoAttribute().Authorize(this));
 
             // When the parent is also deleted in this change set, no ApplyChanges call is made for
             // the child here; with no parent or no ChangeSet the child delete is applied.
@@ -142,23 +98,7 @@
         {
             // Compared against "UpdateLjvCaixaLancamentoLoja"; a direct call from other code, or
             // one without an authorization context, runs the check below.
-            if(!this.IsSecure && ( this.AuthorizationContext == null || (this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != "UpdateLjvCaixaLancamentoLoja")))
-            {
-                // Uses the update attribute for LjvCaixaLancamentoLoja with this service, so an
-                // already secure service would pass, but this branch is only reached while
-                // IsSecure is false.
-                System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult = new LjvCaixaLancamentoLojaUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-
-                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-                {
-                    // Throwing here keeps DbContext free of this entity's change.
-                    throw new DomainException(authorizationResult.ErrorMessage);
-                }
-
-                // Later operations on this instance, including the insert and delete ones, skip
-                // their checks.
-                this.IsSecure = true;
-            }
+            this.EnsureChangeAuthorized("UpdateLjvCaixaLancamentoLoja", () => new LjvCaixaLancamentoLojaUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 
             // Applied as Update with no related entity passed.
             entity.ApplyChanges(this.DbContext, null, ChangeOperation.Update, null);
@@ -173,20 +113,7 @@
         {
             // Skips the manual check when IsSecure is already true, even if this call came from
             // outside the framework.
-            if(!this.IsSecure && ( this.AuthorizationContext == null || (this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != "InsertLjvCaixaLancamentoLoja")))
-            {
-                System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult = new LjvCaixaLancamentoLojaInsertCustomAuthorizationAutoAttribute().Authorize(this);
-
-                // Only AuthorizationResult.Allowed lets the insert continue.
-                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-                {
-                    throw new DomainException(authorizationResult.ErrorMessage);
-                }
-
-                // Set after a successful check so nested or later operations on this instance pass
-                // without revalidation.
-                this.IsSecure = true;
-            }
+            this.EnsureChangeAuthorized("InsertLjvCaixaLancamentoLoja", () => new LjvCaixaLancamentoLojaInsertCustomAuthorizationAutoAttribute().Authorize(this));
 
             // Applied as Insert with no related entity passed.
             entity.ApplyChanges(this.DbContext, null, ChangeOperation.Insert, null);
@@ -201,22 +128,35 @@
         public void DeleteLjvCaixaLancamentoLoja(LjvCaixaLancamentoLoja entity)
         {
             // Same condition as the other operations, keyed to "DeleteLjvCaixaLancamentoLoja".
-            if(!this.IsSecure && ( this.AuthorizationContext == null || (this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != "DeleteLjvCaixaLancamentoLoja")))
-            {
-                System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult = new LjvCaixaLancamentoLojaDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-
-                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-                {
-                    // The error message from the result becomes the DomainException message.
-                    throw new DomainException(authorizationResult.ErrorMessage);
-                }
-
-                // Marks the instance secure for the rest of its lifetime.
-                this.IsSecure = true;
-            }
+            this.EnsureChangeAuthorized("DeleteLjvCaixaLancamentoLoja", () => new LjvCaixaLancamentoLojaDeleteCustomAuthorizationAutoAttribute().Authorize(this));
 
             // Applied as Delete with no related entity passed.
             entity.ApplyChanges(this.DbContext, null, ChangeOperation.Delete, null);
+
+        }
+
+        /// <summary>
+        /// Check shared by the insert, update and delete operations above; authorize is evaluated
+        /// only when the operation has to validate the call itself.
+        /// </summary>
+        private void EnsureChangeAuthorized(string operationName, System.Func<System.ComponentModel.DataAnnotations.AuthorizationResult> authorize)
+        {
+            if (this.IsSecure)
+                return;
+
+            // When the framework dispatches the named operation with a context, the check is left
+            // to the attribute on that operation and IsSecure is not touched.
+            if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == operationName)
+                return;
+
+            System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult = authorize();
+
+            // Any result other than Allowed stops the operation before anything reaches DbContext.
+            if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
+                throw new DomainException(authorizationResult.ErrorMessage);
+
+            // Set only after a successful check; later operations on this instance skip theirs.
+            this.IsSecure = true;
 
         }
 
